A sequence query answers with one entry per recorded sequence and archiver, so entries from different archivers can overlap. A consumer that only wants to know when any recording exists, for example to draw a timeline or add up recorded time, has to combine those entries itself and can easily count the same period twice. The query result should be able to give the covered time across all archivers as chronological ranges that neither overlap nor touch. Entries whose start is not before their end should contribute nothing. The individual results and the serialized form must stay as they are.

SequenceResultsEventArgs hands its receiver a Completed flag and a list of SequenceResult, and each of those carries a start, an end and the Guid of the archiver it comes from. That is the right shape for asking which archiver holds what. It is the wrong shape for the simpler question of when there is any recording at all, because nothing relates the entries to one another. Two archivers that record the same source over the same period give two entries for the same time, and the event arguments have no way to say so.

Take archiver A with 10:00 to 10:30 and 11:30 to 12:00, and archiver B with 10:20 to 11:00. Today the receiver gets three entries, and adding up their lengths gives 100 minutes, although only 90 distinct minutes are recorded. With the new GetCoveredRanges the same list yields two ranges, 10:00 to 11:00 and 11:30 to 12:00, which add up to 90. The overlap from 10:20 to 10:30 is counted once.

I put the merge on the event arguments because they are the one place that holds all the entries together; a single SequenceResult knows nothing about its neighbours. Merging when the arguments are built would be the other obvious choice, but it would throw away the archiver id that existing receivers may need. OmnicastPlayer builds the list from the rows of the sequence data set and passes it to this constructor, and that keeps working unchanged. A merged SequenceResult would also be misleading, since it would have to name one archiver for time that several contributed, so the method returns DateTimeRange values, which carry only a start and an end.

The algorithm is a sort by start time followed by one sweep. Each outer step opens a range at the next unused entry, and the inner loop absorbs every following entry whose start is at or before the current end. The comparison is inclusive on purpose: 10:00 to 10:30 followed by 10:30 to 11:00 is continuous recording, so it becomes 10:00 to 11:00. An entry starting even one tick after the current end opens a new range. I add no tolerance for small gaps, because how much of a gap is negligible depends on the consumer.

The end may only move forward. With 10:00 to 11:00, then 10:15 to 10:30, then 10:45 to 11:15, the second entry lies wholly inside the first. If the sweep simply took over the end of the last entry absorbed, the end would fall back to 10:30, and the third entry would wrongly open a separate range, leaving a false gap from 10:30 to 10:45. Taking an end only when it is later keeps it at 11:00, and the result is the single range 10:00 to 11:15.

The constructor of SequenceResult deliberately makes no check that the start is before the end, so an entry can be empty or inverted. Rejecting such values there would change what callers can pass today, so I leave that alone and add a CoversTime property that is true only when the start is strictly before the end. The merge filters on it. An entry from 11:00 to 10:00 therefore neither appears as a range nor stretches another one, and the constructor comment now points at the property.

Both classes take part in data contract serialization, where only members marked DataMember are written. CoversTime carries no such attribute and GetCoveredRanges is a method, so neither reaches the serialized form. Because the list is kept as given and later changes by the caller show through, I compute the ranges on every call rather than storing them. When Completed is false, the ranges describe only what the calculation has returned, so a gap does not prove that nothing is recorded there; the documentation of the method says this.

Tests should pin down the two-archiver case above, the nested case, touching entries, and entries supplied out of chronological order. An empty list, or one holding only empty and inverted entries, should give an empty list of ranges. It is also worth asserting that Results keeps its contents and order after the call, since the sort works on a separate list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Lantedor.MediaExtensions.Omnicast.OutOfProcessComponents
@@ -34,6 +35,40 @@
             Completed = completed;
             Results = results;
         }
+
+        /// <summary>
+        /// Gets the time covered by the results of all the archivers together.
+        /// </summary>
+        /// <remarks>
+        /// When <see cref="Completed"/> is false, a gap between two ranges doesn't prove that nothing was recorded.
+        /// </remarks>
+        /// <returns>The covered ranges in chronological order; they neither overlap nor touch.</returns>
+        public List<DateTimeRange> GetCoveredRanges()
+        {
+            List<SequenceResult> ordered = Results.Where(r => r.CoversTime).OrderBy(r => r.StartTime).ToList();
+            List<DateTimeRange> ranges = new List<DateTimeRange>();
+
+            int index = 0;
+            while (index < ordered.Count)
+            {
+                DateTime start = ordered[index].StartTime;
+                DateTime end = ordered[index].EndTime;
+
+                // Absorb every following sequence that overlaps or touches the current range.
+                for (index++; index < ordered.Count && ordered[index].StartTime <= end; index++)
+                {
+                    // A sequence that lies inside the range must not shorten it.
+                    if (ordered[index].EndTime > end)
+                    {
+                        end = ordered[index].EndTime;
+                    }
+                }
+
+                ranges.Add(new DateTimeRange(start, end));
+            }
+
+            return ranges;
+        }
     }
 
     /// <summary>
@@ -61,6 +96,14 @@
         public Guid Archiver { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the start time is before the end time.
+        /// </summary>
+        public bool CoversTime
+        {
+            get { return StartTime < EndTime; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SequenceResult"/> class.
         /// </summary>
         /// <param name="startTime">The result start time.</param>
@@ -69,6 +112,7 @@
         public SequenceResult(DateTime startTime, DateTime endTime, Guid archiver)
         {
             // No check is made that the start is before the end; the values are kept as passed.
+            // CoversTime is false for a result whose start is not before its end.
             StartTime = startTime;
             EndTime = endTime;
             Archiver = archiver;
